A forced refresh of the metric tree data removes the cached file before it downloads the replacement. If the download then fails, for example during a brief network outage, the caller gets an exception and a cached copy that was still perfectly valid is lost.

Please add an option, off by default, that makes such a failed refresh keep the valid cached file and return its data. Callers need to be able to tell that they received the older data. A cache that is already considered invalid must never be brought back, and existing callers must see no difference.

The refresh path takes the writer lock, deletes the existing cache file if there is one, calls `DownloadRefData`, and only then writes the response to disk. The comment above the download admits the consequence: if it throws, the old file has already been deleted and the next call will try to download again. For a cache that is out of date that costs nothing. For a cache that was still good it throws away the only usable copy on the machine.

That second case exists because of `force`. The summary on `GetRefDataImpl` says that a forced refresh or an invalid cache downloads, and otherwise the cache is read. So a forced refresh can start while the file is perfectly valid, whereas an unforced call goes on to the delete only if it found the cache invalid when it started. That is the case I want to cover, and I want to cover nothing wider than that.

The tempting wide version is to serve the old copy after any failed download. I rule that out. When `CachedDataInvalid` says the data must not be used, a failed download does not make it usable again, and the reasons behind that check probably include changes in what the user may see. So the condition for keeping the file is that the refresh is forced, the option is on, and `CachedDataInvalid` is false. Because `force` comes first and the option second, the validity check is not evaluated an additional time for an unforced call or for an instance that leaves the option off.

The option is a settable property, `KeepCacheOnFailedRefresh`, false unless someone sets it. A helper elsewhere in the program maps `RefDataType.MetricTreeProvider` to `new MetricTreeProviderRefData()`, so the parameterless construction has to keep compiling and keep its present behaviour. A property allows both, and whoever wants the new behaviour can use an object initializer at that same spot.

Returning old data silently would be a poor trade, since someone who forces a refresh usually wants to know whether it worked. I therefore add `LastRefreshKeptCache`, readable by everyone and set only by the class. It goes back to false once a refresh holds the writer lock, and becomes true only when the cached data has been restored and is about to be returned. On an instance shared by several callers it describes the most recent refresh, which the name says and which I consider good enough.

The next question is how to preserve the file. The simplest idea is to leave it where it is, download first, and overwrite it afterwards. I hesitate because the present order guarantees that no cache file exists while `DownloadRefData` runs, and the base class may well look at the file's date when it builds its request. If it does, a file left in place could change what is asked of the server. Moving the file to a second name in the same directory keeps that guarantee, so the download runs under the same conditions as today. A move also keeps the last write time, so a restored file does not pretend to be fresh.

The move also lets the existing delete block stand as it is. Once the file has been set aside, `File.Exists` on the cache path is false and the delete is skipped; in every other case the delete happens exactly as now. The write still opens with `FileMode.OpenOrCreate`, which does not truncate, and its assumption that the stream starts empty still holds because the file has been either deleted or moved.

Recovery is a `catch` with the filter `when (previousSetAside)`. The flag is declared outside the `try` and becomes true only after the move has succeeded. If acquiring the lock or moving the file fails, or if the option is off, the filter does not match and the exception travels on as it does today. When it matches, the error is logged, since the caller will no longer receive it, and the restore runs before the `finally` that releases the writer lock. A reader that already waits for the reader lock therefore never observes the moment when the file is set aside, though the existence check in `CachedDataInvalid` runs before any lock is taken and can.

The restore has to handle more than a failed download, because serializing the response can fail halfway as well and leave a partial file at the cache path. `RestoreCacheFile` first deletes whatever is there, then reads the copy that was set aside, and only then moves it back. Reading before moving matters: if the old copy turns out to be unreadable, no cache file is left in place, the read error reaches the caller, and the next call has to download, which is the same position as after a failure today. The download error has already been logged by then.

Reading the file now happens in two places, so the `FileStream` and `Deserialize` lines from the reader branch move into `ReadDataFile`, which takes a path. The reader branch still calls it inside its own `try`, after acquiring the reader lock, so its logging, deletion and rethrow are untouched. The restore cannot simply reuse that branch, because it would ask for the reader lock while the writer lock is held, and I do not want to rely on that being allowed.

After a successful refresh the set-aside copy is discarded. A failure to delete it must not turn a good refresh into a failed one, and above all must not reach the new `catch`, which would replace new data with old. So `DiscardPreviousFile` logs and carries on. A leftover copy is harmless: it is never restored unless the current refresh set it aside itself, and `SetCacheFileAside` deletes any leftover before moving, since `File.Move` refuses to overwrite. The same step cleans up after a process that dies in the middle of a refresh.

Take a valid `metrictreeprovider.bin`, `force` true, and a download that throws. Under the present lines the file is deleted, the exception reaches the caller, and the next call has to download again. With the option on, the file becomes `metrictreeprovider.bin.previous`, the download throws, the file returns to its old name, the caller receives the old data and `LastRefreshKeptCache` is true. With the option off, the result is the same as today. Now take `force` false and an invalid cache with the option on: the first operand is false, nothing is set aside, the old file is deleted and the exception propagates, again as today.

Two things remain to be checked. I assume `DownloadRefData` reports failure by throwing; if it can return null instead, that response is stored and returned as it is now, and the option does not step in. Also, the paths are built from the configured directory on every access, so changing that directory during a refresh could leave the restore looking in the wrong place. The present write has the same looseness between its delete and its `FileStream`, and I leave it alone.

Tests should pin down the failed forced refresh with the option on: same data, same write time, flag true, no leftover copy. They should also cover the same failure with the option off, an invalid cache that is never restored, a write that fails halfway, a successful refresh that resets the flag and removes the copy, and a leftover copy from an earlier run that does not get in the way. An unreadable set-aside copy should end with an exception and no cache file.

@@ -26,6 +26,11 @@
         /// </summary>
         private const string METRICTREEPROVIDER_DATA_NAME = "metrictreeprovider.bin";
 
+        /// <summary>
+        /// The name the cache file carries while a refresh that may still need it is running.
+        /// </summary>
+        private const string METRICTREEPROVIDER_PREVIOUS_NAME = METRICTREEPROVIDER_DATA_NAME + ".previous";
+
         #region Private members
         private static string MetricTreeProviderDataPath
         {
@@ -34,12 +39,32 @@
             get { return Path.Combine(RegistryOfficeSettings.Default.FormulaBuilderDirectory, METRICTREEPROVIDER_DATA_NAME); }
         }
 
+        private static string PreviousDataPath
+        {
+            get { return Path.Combine(RegistryOfficeSettings.Default.FormulaBuilderDirectory, METRICTREEPROVIDER_PREVIOUS_NAME); }
+        }
+
         private static bool MetricTreeProviderDataExists
         {
             get { return File.Exists(MetricTreeProviderDataPath); }
         }
 
         private GlobalReaderWriterLock _readerWriter;
+        #endregion
+
+        #region Options
+        /// <summary>
+        /// When true, a forced refresh that fails although the cache was still valid puts the
+        /// cached file back and returns its data. When false, the default, the old file is gone
+        /// after a failed refresh and the exception reaches the caller.
+        /// </summary>
+        public bool KeepCacheOnFailedRefresh { get; set; }
+
+        /// <summary>
+        /// True when the most recent refresh failed and returned the cached data instead of new
+        /// data. Only possible with <see cref="KeepCacheOnFailedRefresh"/>.
+        /// </summary>
+        public bool LastRefreshKeptCache { get; private set; }
         #endregion
 
         #region Abstract Members
@@ -80,7 +105,9 @@
         #region Base RefData Overides
   
         /// <summary>
-        /// A forced refresh or an invalid cache downloads; otherwise the cache is read.
+        /// A forced refresh or an invalid cache downloads; otherwise the cache is read. With
+        /// <see cref="KeepCacheOnFailedRefresh"/>, a forced refresh that fails returns the cache
+        /// if it was still valid.
         /// </summary>
         protected override Task<MetricTreeProvider> GetRefDataImpl(bool force)
         {
@@ -95,10 +122,7 @@
                         // The reader lock is taken inside the try, so the finally releases it even
                         // if acquisition is what threw.
                         ReaderWriterLock.AcquireReaderLock();
-                        using (var fileStream = new FileStream(MetricTreeProviderDataPath, FileMode.Open, FileAccess.Read, FileShare.Read))
-                        {
-                            return Serializer.Deserialize<MetricTreeProvider>(fileStream);
-                        }
+                        return ReadDataFile(MetricTreeProviderDataPath);
                     }
                     catch (Exception x)
                     {
@@ -121,31 +145,55 @@
             // Cached data isn't valid anymore. Download new data.
             return Task<MetricTreeProvider>.Factory.StartNew(() =>
             {
+                // Becomes true only once this refresh itself has moved a valid file aside.
+                bool previousSetAside = false;
                 try
                 {
                     // The writer lock covers the delete, download and write together, so no reader
                     // sees a half-written file.
                     ReaderWriterLock.AcquireWriterLock();
-                    // Delete the existing cache file.
+                    LastRefreshKeptCache = false;
+                    // Only a forced refresh can find a cache that is still valid. An invalid one
+                    // is never kept, whatever the option says.
+                    if (force && KeepCacheOnFailedRefresh && !CachedDataInvalid)
+                    {
+                        SetCacheFileAside();
+                        previousSetAside = true;
+                    }
+                    // Delete the existing cache file, unless it was set aside above.
                     if (File.Exists(MetricTreeProviderDataPath))
                     {
                         File.Delete(MetricTreeProviderDataPath);
                     }
                     const ExcelLinkId PROD_ID_LANBELIO_OFFICE_FORMULAS = ExcelLinkId.LanbeLioOfficeFormulas;
-                    // If the download throws, the old file has already been deleted, and the next
-                    // call will try to download again.
+                    // If the download throws, a file that was set aside is restored below.
+                    // Otherwise the old file has already been deleted, and the next call will try
+                    // to download again.
                     MetricTreeProvider metricTreeProvider = DownloadRefData(PROD_ID_LANBELIO_OFFICE_FORMULAS, RequestType.MetricTreeProvider.ToString());
 
                     // Store response to cache file
                     using (var fileStream = new FileStream(MetricTreeProviderDataPath, FileMode.OpenOrCreate))
                     {
-                        // OpenOrCreate does not truncate, but the file was deleted above, so the
-                        // stream always starts empty here.
+                        // OpenOrCreate does not truncate, but the file was deleted or moved above,
+                        // so the stream always starts empty here.
                         Serializer.Serialize(fileStream, metricTreeProvider);
                     }
 
+                    if (previousSetAside)
+                    {
+                        DiscardPreviousFile();
+                    }
+
                     return metricTreeProvider;
                 }
+                catch (Exception x) when (previousSetAside)
+                {
+                    // The caller gets the cached data instead of the exception, so log it here.
+                    Logger.Default.Error(x);
+                    MetricTreeProvider previous = RestoreCacheFile();
+                    LastRefreshKeptCache = true;
+                    return previous;
+                }
                 finally
                 {
                     ReaderWriterLock.ReleaseWriterLock();
@@ -153,6 +201,48 @@
             });
 
 
+        }
+        #endregion
+
+        #region Cache file handling
+        // The callers of these methods hold the lock.
+
+        private static MetricTreeProvider ReadDataFile(string path)
+        {
+            using (var fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return Serializer.Deserialize<MetricTreeProvider>(fileStream);
+            }
+        }
+
+        private static void SetCacheFileAside()
+        {
+            // A leftover from an interrupted refresh would make the move fail.
+            File.Delete(PreviousDataPath);
+            File.Move(MetricTreeProviderDataPath, PreviousDataPath);
+        }
+
+        private static MetricTreeProvider RestoreCacheFile()
+        {
+            // A failed write can leave a partial file behind.
+            File.Delete(MetricTreeProviderDataPath);
+            // Read before moving, so an unreadable file is not put back as the cache.
+            MetricTreeProvider previous = ReadDataFile(PreviousDataPath);
+            File.Move(PreviousDataPath, MetricTreeProviderDataPath);
+            return previous;
+        }
+
+        private static void DiscardPreviousFile()
+        {
+            try
+            {
+                File.Delete(PreviousDataPath);
+            }
+            catch (Exception x)
+            {
+                // The new data is already stored, and the next file set aside replaces this one.
+                Logger.Default.Error(x);
+            }
         }
         #endregion
 
